The Korean particle handling in LocalizedText.Josa states the same facts more than once. The supported patterns are listed both in a regular expression and in the lookup table beside it, and a comment asks maintainers to keep the two in step. The final-consonant arithmetic is also written out twice, in two nearly identical checks. A particle form added in only one list would either throw or be silently ignored. Each fact should be stated once, so that adding a form is a single change. Every string must still come out of Josa.Replace exactly as it does today.

The Josa code holds two separate duplications, and both concern the same question of which particle follows which word. The first is the list of patterns: _josaRegex spells out eight alternatives by hand, and _josaPatternPairs has those same eight forms as its keys. The second is the syllable arithmetic: HasJong and HasJongExceptRieul share the range check, the subtraction of '가' and the division by 28, and differ only in what they do with the remainder.

The pattern duplication is the riskier one, and the comment on Replace admits as much when it says the regex and the dictionary must list the same eight forms. If someone extends the regex but forgets the dictionary, the lookup throws on the first text that uses the new form. If someone extends only the dictionary, nothing fails at all: the pattern never matches and the player sees the raw parentheses. The second mistake is harder to notice, because there is no exception to follow.

I make the dictionary the only list. It already carries more information than the regex, since each key comes with its two forms, so deriving the regex from the keys loses nothing. Going the other way would mean parsing both forms out of an alternation string, which is worse, particularly as (와)과 names its forms in the opposite order to the rest. The keys contain literal parentheses, so each one goes through Regex.Escape before they are joined with a vertical bar. That escapes both the opening and the closing parenthesis and leaves the Hangul alone, which yields the same expression the handwritten string describes.

Order matters in one respect. Static field initializers run in the order they appear in the class, so a regex built from the dictionary has to be declared below it. Leaving it at the top would hand a null dictionary to the initializer and the type would fail to load. I move the field under the table and leave a comment saying why it stays there. A static constructor would avoid the ordering rule, but it is extra structure for one assignment.

The order of the alternatives, by contrast, does not matter. Every key is four characters long and no two are equal, so at any position at most one of them can match. I therefore do not depend on the order in which the dictionary enumerates its keys. Linq extension methods are already used elsewhere in this file, so Select needs no new import.

For the arithmetic, one helper that returns the final-consonant number is enough. GetJong returns 0 both for a syllable without a final consonant and for any character outside the '가' to '힣' range, which matches the two checks today, since both answer false in either case. The value 8 for ㄹ becomes the constant RieulJong. I considered keeping two boolean helpers on top of a shared one, but the caller would still need the paired conditions on m.Value, and those are the awkward part.

The condition itself then reads as one rule with one exception: josa1 applies when there is a final consonant, unless that consonant is ㄹ and the pattern is (으)로. The present condition says the same in two halves, one for every other pattern and one for (으)로. Going through the cases, a remainder of 0 fails both versions, a remainder of 8 passes only when the pattern is not (으)로, and any other remainder passes for every pattern. The two agree everywhere.

Take 서울(으)로 as an example. The character before the pattern is 울, whose offset from '가' is 6840, and the remainder by 28 is 8. Today the first half fails because the pattern is (으)로 and the second fails because HasJongExceptRieul returns false, so the short form is chosen and the text becomes 서울로. With the new condition jong is 8, both alternatives in the inner parentheses are false, and the result is again 서울로. For 책(을)를 the remainder is 1; HasJong is true today and jong is nonzero afterwards, so both give 책을.

The public surface does not move. Josa.Replace keeps its name, signature and results, and BuiltInText calls it directly on its own Text, so that matters beyond this class. The helpers, the regex and the table are all private. The sentence on Replace about keeping two lists aligned stops being true, so it has to say instead that the regex comes from the table's keys.

A test should pin down the output and not the structure. I would run all eight patterns after a syllable with no final consonant, after one with ㄹ and after one with another final, which covers the (으)로 exception and shows that ㄹ is ordinary everywhere else. A Latin letter before the pattern, as in A(을)를, should give A를, because the range check treats it as having no final consonant. A string with two patterns in it would confirm that the derived expression still finds each occurrence.

@@ -242,8 +242,8 @@
     // 조사 처리 ( 한국어 only - 다른국가에는 사용 불가 )
     public static class Josa
     {
-        // 조사처리하는데 사용될 정규식        
-        private static System.Text.RegularExpressions.Regex _josaRegex = new System.Text.RegularExpressions.Regex("\\(이\\)가|\\(와\\)과|\\(을\\)를|\\(은\\)는|\\(아\\)야|\\(이\\)여|\\(으\\)로|\\(이\\)라");
+        // 'ㄹ' 받침의 순번 ( '가'+'ㄹ' = '갈' )
+        private const int RieulJong = 8;
         
 
         /// <summary>
@@ -273,12 +273,17 @@
             {"(이)라", new JosaPair("이라", "라")}
         };
 
+        // 조사처리하는데 사용될 정규식
+        // Built from the keys above. Static initializers run in textual order, so this field has to
+        // stay below the dictionary.
+        private static System.Text.RegularExpressions.Regex _josaRegex = new System.Text.RegularExpressions.Regex(
+            string.Join("|", _josaPatternPairs.Keys.Select(pattern => System.Text.RegularExpressions.Regex.Escape(pattern))));
+
         /// <summary>
         /// Copies the text between matches unchanged and replaces each pattern with one particle.
         /// 책(을)를 becomes 책을 because 책 ends in a consonant, while 갈(으)로 becomes 갈로 because a ㄹ final
-        /// takes the short form for this pattern only. A matched pattern missing from
-        /// _josaPatternPairs would throw, so the regex and the dictionary must list the same eight
-        /// forms.
+        /// takes the short form for this pattern only. The regex is built from the keys of
+        /// _josaPatternPairs, so every match has its pair there.
         /// </summary>
         public static string Replace(string src)
         {
@@ -306,9 +311,9 @@
                 {
                     char lastCh = src[m.Index - 1];     // 패턴 앞글자를 알아낸다.
 
-                    // 패턴 앞글자에 받침이 있거나 또는 (으)로의 경우에는 "으로" 패턴은 "ㄹ" 받침에 대해서만 예외이므로 ㄹ받침 예외처리
-                    if (((HasJong(lastCh) && m.Value != "(으)로")) ||
-                        (HasJongExceptRieul(lastCh) && m.Value == "(으)로"))
+                    // 패턴 앞글자에 받침이 있으면 josa1을 쓴다. 단, "(으)로" 패턴은 "ㄹ" 받침에 대해서만 예외이다.
+                    int jong = GetJong(lastCh);
+                    if (jong != 0 && (jong != RieulJong || m.Value != "(으)로"))
                     {
                         sb.Append(josaPair.josa1);      // josa1은 받침이 있을 때                        
                     }
@@ -331,36 +336,18 @@
             return sb.ToString();
         }
 
-        // 받침이 있는가?
-        private static bool HasJong(char inChar)
-        {
-            // 완성 글자가 아니면 false
+        // 받침의 순번을 구한다. ( 0 이면 받침이 없음 )
+        private static int GetJong(char inChar)
+        {
+            // 완성 글자가 아니면 받침이 없는 것으로 본다.
             if (inChar < '가' || inChar > '힣')
-                return false;
+                return 0;
 
             // '가'의 유니코드 값을 빼면 0~(en-kr)사이의 값이 나온다.
             int offset = inChar - '가';
 
-            // 여기서 28로 나누었을때 받침이 없을 경우 0 보다 큰 경우에는 받침이 있다.
-            return ((offset % 28) > 0);
-        }
-
-        // ( ㄹ받침을 예외한 조사( 우리‘으로’ , 세계‘로’) 처리가 필요함 )
-
-        private static bool HasJongExceptRieul(char inChar)
-        {
-            // 완성 글자가 아니면 false
-            if (inChar < '가' || inChar > '힣')
-                return false;
-
-            // '가'의 유니코드 값을 빼면 0~(en-kr)사이의 값이 나온다.
-            int offset = inChar - '가';
-
-            // 여기서 28로 나누었을때 받침이 없을 경우 0 보다 큰 경우에는 받침이 있다.
-            int remain = offset % 28;
-
-            // ㄹ 받침 제외! '가'+'ㄹ' = '갈' remain = 8 이면 한글자는 'ㄹ' , remain == 0 인 경우에는 받침이 없음
-            return remain != 8 && remain != 0;
+            // 여기서 28로 나눈 나머지가 받침의 순번이다.
+            return offset % 28;
         }
     }
 }
